PlinkReconnector chooses its forwarding ports without regard to what is already known about them. It can pick a port that another program on this machine is listening on, it can pick the ports of an attempt that has just failed, and it can even end up with the same port twice. Each such pick uses up one of the few allowed tries for nothing. Every start should use two different ports from the existing 7781 to 8888 range and avoid occupied or recently failed ones whenever others remain. If none remain, it should still make an attempt.

The port choice in Start is blind today. It makes two draws from GetRandomPort, which returns any value from 7781 to 8888, and the only thing it checks is whether the two draws are equal. Everything else that could make a port a bad choice is left for plink to discover, and plink can only report that by failing.

A failure is expensive here. A DisconnectedEvent from the manager counts as one try, and the instrument form and the Plink test both construct the reconnector with a limit of 3. A port that could have been ruled out before starting therefore costs a third of the budget, and the user waits for an attempt that has no chance of succeeding.

There are three separate gaps. The first is the collision check: when the draws are equal, remoteforwardport is drawn once more and the result is not compared again. Suppose the draws are 8000, 8000 and then 8000 again. Under the present lines both variables hold 8000 and the attempt goes ahead like that. This is very unlikely, about one in 1.2 million, but it is simply wrong, and the existing comment admits it.

The second gap matters more in practice. Nothing asks whether a port is already taken on this machine. Say some other program listens on 8100 and the draws are 8000 and 8100. The present lines accept both. The second port is probably the one plink has to open locally, so the forward cannot be set up, the attempt probably ends in a disconnect, and the count goes from 0 to 1.

The third gap is in the disconnect handler. It raises the count and, below the limit, starts again, but it keeps no record of which ports the failed attempt used. The next draw covers the full range, so 8100 can come straight back. A listener check on this machine does not cover that case, because the remote listen port is bound on the other end, where a previous session may still hold it. The only hint available here is that an attempt with that port has just failed.

With the new lines the same situation goes differently. Start takes one snapshot of the listening TCP ports, and 8100 is in it, so neither draw can return 8100 while any other port is left. The second draw is also told the value of the first. If the first is 8000, then 8000 is not among the candidates for the second, and the pair cannot be equal however the random numbers fall.

I prefer building the list of acceptable ports and picking from it over redrawing in a loop. A loop is shorter, but it needs a bound or it can spin forever once every port is excluded, and a bounded loop brings back the present flaw of a last draw that nobody checks. The range holds 1108 ports, so filtering a list of that size twice per start is trivial next to launching a process.

The exclusions are not equally strict, and I want the code to show that. Two equal ports are never acceptable, so the other port is removed unconditionally; with 1108 values in the range that can never empty the list. Listening ports and failed ports are preferences. LeaveOut removes them, but if nothing would remain it hands back the list it was given. Listeners are left out first and failed ports second, so when the two conflict a previously failed port is chosen before an occupied one.

That fallback settles the exhausted case. Throwing from Start would be the obvious alternative, but Start also runs inside the manager's disconnect callback, and an exception there would surface in a place where callers probably do not expect one. Going ahead with the least bad port means the attempt fails or succeeds like any other and the try count still governs when to give up. With a limit of 3 this is theoretical, since two failures rule out at most four ports, but the limit is a constructor argument and a very large one could use up the range.

Both ports go through the listener check, not only the second. The comment in Start says that the first port serves as the remote listen port and the remote destination port. The destination is probably answered by this program on this machine, and it could not open a listener on a port that something else already holds. Applying one rule to both draws costs nothing and spares a distinction that would need explaining.

For the listener check I use IPGlobalProperties and its list of active TCP listeners rather than binding a trial socket. Reading the list has no side effects and one call serves both draws. It is still only a snapshot: another program can take a port between the check and the moment plink binds it, and the retry remains the answer to that. If the list cannot be read, the framework throws NetworkInformationException, and I treat that as no known listeners, because a failed precaution must not prevent a connection that would have worked.

The failed ports are recorded in the disconnect handler, not when they are drawn. That ordering matters for a connection that succeeds and later drops. Success resets the state, so ports noted at draw time would already be forgotten when the drop comes. By keeping the pair of the latest attempt in _currentPorts and adding it to _failedPorts on disconnect, the restart avoids the ports of the dropped session too, which the far end may not have released yet. Reset then empties the set together with the count, so the memory lasts exactly as long as a series of tries. Before the first Start the pair is an empty array, and an early disconnect adds nothing.

For callers, the range, the constructor and the meaning of the limit stay as they are, and no new exception is meant to reach them. What they can notice is that the ports written to the options are always two different values and are no longer drawn from the entire range when some of it is known to be bad. The header comment describes the choice as plain random, so it has to change as well, as do the comments about the single redraw and the exclusive upper bound.

A test should pin down the rule, not particular numbers, since the draws are random. One case can hold a TcpListener open on a port within the range, start many times and assert that the local listen port is never that one and always differs from the remote listen port. Another can use a plink path that fails quickly, collect the ports of each attempt up to the third failure, and assert that no port returns within the series and that DisconnectedEvent is still raised. The exhausted range is harder to reach from outside; a large limit with a fake executable would do it, if the existing tests already have something suitable.

@@ -1,12 +1,17 @@
 /*
- * Wraps a PlinkManager and retries failed connections. Each Start picks fresh random ports from
- * 7781 to 8888, writes them into the shared options and starts the manager. Each DisconnectedEvent
+ * Wraps a PlinkManager and retries failed connections. Each Start picks two different random ports
+ * from 7781 to 8888, writes them into the shared options and starts the manager. Ports that have a
+ * listener on this machine, and ports of attempts that failed since the last success or give-up,
+ * are passed over as long as other ports remain. Each DisconnectedEvent
  * from the manager counts as one try and triggers a restart until the allowed count is reached; at
  * that point this class raises its own DisconnectedEvent. ConnectedEvent is passed on, and both
  * outcomes reset the count. Connected state is read from the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Net.NetworkInformation;
 
 namespace Elsalix.PowerView.RemoteConnection.Plink
 {
@@ -15,6 +20,21 @@
         private readonly PlinkManager _plinkManager;
         private readonly int _allowedNumberOfTries;
         private readonly Random _rnd;
+
+        // Both bounds are inclusive.
+        private const int LowestPort = 7781;
+        private const int HighestPort = 8888;
+
+        /// <summary>
+        /// Ports of the attempts that failed since the last success or give-up; Reset empties it.
+        /// </summary>
+        private readonly HashSet<int> _failedPorts = new HashSet<int>();
+
+        /// <summary>
+        /// The two ports of the latest attempt; empty until the first Start.
+        /// </summary>
+        private int[] _currentPorts = new int[0];
+
         public event EventHandler<EventArgs> ConnectedEvent;
         public event EventHandler<EventArgs> DisconnectedEvent;
         public event EventHandler<EventArgs> IsConnectedChangedEvent;
@@ -69,15 +89,14 @@
 
         public void Start()
         {
-            var localforwardport = GetRandomPort();
-            var remoteforwardport = GetRandomPort();
-
-
-            // There is only one redraw on a collision, and the new value is not compared again.
-            if (localforwardport == remoteforwardport)
-            {
-                remoteforwardport = GetRandomPort();
-            }
+            // One snapshot serves both draws. A port can still be taken before plink binds it;
+            // that attempt then fails and is retried like any other.
+            var listeningPorts = GetListeningPorts();
+            var localforwardport = GetRandomPort(listeningPorts, null);
+
+            // The first port is no candidate for the second draw, so the two always differ.
+            var remoteforwardport = GetRandomPort(listeningPorts, localforwardport);
+            _currentPorts = new[] { localforwardport, remoteforwardport };
 
 
             // The first port serves as both the remote listen port and the remote destination
@@ -107,6 +126,11 @@
             // becomes false, DisconnectedEvent is raised and the count returns to 0. A limit of 1
             // or less gives up on the first failure.
             CurrentNumberOfTries++;
+
+            // Recorded here and not in Start, so that the ports of a connection that was
+            // established and then dropped are avoided by the restart as well.
+            _failedPorts.UnionWith(_currentPorts);
+
             if (CurrentNumberOfTries < _allowedNumberOfTries)
             {
                 // Start runs inside the manager's disconnect callback, before that callback
@@ -131,14 +155,51 @@
             Reset();
         }
 
-        private int GetRandomPort()
-        {
-            // The upper bound of Random.Next is exclusive, so the ports range from 7781 to 8888.
-            return _rnd.Next(7781, 8889);
-        }
+        /// <summary>
+        /// Draws a port from LowestPort to HighestPort that is never otherPort. Listening ports
+        /// and failed ports are only chosen when nothing else remains.
+        /// </summary>
+        private int GetRandomPort(ICollection<int> listeningPorts, int? otherPort)
+        {
+            var candidates = Enumerable.Range(LowestPort, HighestPort - LowestPort + 1)
+                .Where(port => port != otherPort)
+                .ToList();
+
+            // Listeners go first: if both rules cannot be met, a port that failed before is
+            // still a better choice than one that is known to be occupied.
+            candidates = LeaveOut(candidates, listeningPorts);
+            candidates = LeaveOut(candidates, _failedPorts);
+
+            return candidates[_rnd.Next(candidates.Count)];
+        }
+
+        /// <summary>
+        /// Returns the ports without the unwanted ones, or all of them if none would remain.
+        /// </summary>
+        private static List<int> LeaveOut(List<int> ports, ICollection<int> unwantedPorts)
+        {
+            var remaining = ports.Where(port => !unwantedPorts.Contains(port)).ToList();
+            return remaining.Count > 0 ? remaining : ports;
+        }
+
+        private static HashSet<int> GetListeningPorts()
+        {
+            try
+            {
+                var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+                return new HashSet<int>(listeners.Select(listener => listener.Port));
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the list no port is known to be occupied; the attempt goes ahead.
+                return new HashSet<int>();
+            }
+        }
+
         private void Reset()
         {
             CurrentNumberOfTries = 0;
+            _failedPorts.Clear();
         }
         private void InvokeEvent(EventHandler<EventArgs> myEvent)
         {
